Asking OutlookContext for the current contact or contact change guid of an explorer it does not know creates and stores state for that window. A late question about a closed explorer therefore brings it back into ExplorerContexts until someone removes it again. Such questions should leave no trace, including log messages: unknown and zero handles should report no contact and an empty guid. AnalyticsState should also derive both social bar flags from one view of the explorers. The duplicated explorer and inspector bookkeeping should become one, with lookups, removals, log texts and the zero-handle difference unchanged.

The root of the problem is that GetContactChangeGuid and GetCurrentContact are questions, yet both are answered through GetExplorerContext, whose job is to create a context when none exists. A read therefore has a write hidden inside it. Whoever asks about a non-zero handle that has no entry gets an answer from a brand new ExplorerContext, and that object stays in the dictionary afterwards.

This matters most at the end of a window's life. RemoveExplorerContext drops the entry for a handle, but nothing stops a contact query for the same handle from arriving a moment later, for instance from work that was queued while the explorer was still open. That query puts an entry back, and since the window has already been cleaned up, probably nobody calls the removal a second time. The entry then appears in every ExplorerContexts snapshot and is walked by AnalyticsState for as long as the context lives.

Take handle 0x1a2b, registered and then removed, so ExplorerContexts is empty. Under the present code GetCurrentContact with that handle logs "Create explorer context... [0x1a2b]", stores a new context and returns its CurrentContact, and ExplorerContexts now holds one element. With the new code the lookup finds nothing, the method returns null, no message is written and ExplorerContexts stays empty. GetContactChangeGuid behaves the same way and returns Guid.Empty.

I consider building a throwaway ExplorerContext for unknown handles and reading its values, since that is what already happens for a zero handle. I decide against it. If a fresh context carries a newly generated guid, every query about an unknown window would look like another contact change. What a new ExplorerContext holds still has to be checked, but Guid.Empty and null are stable and say plainly that there is nothing to report.

Making GetExplorerContext itself stop creating is not an option. The events component calls OutlookContext.Context.GetExplorerContext(explorerId) and goes on to use the result, so creation on first lookup is a contract that has to stay. The distinction belongs between the two kinds of access: asking for the context registers it, asking about the contact does not.

The second weakness is in AnalyticsState. It reads ExplorerContexts separately for the Full check and the Mini check, and each read takes a new snapshot, as the comment there admits. The bar state of one context can also be read twice. The two flags can therefore describe two different moments.

Suppose there is one explorer whose bar is Mini when the Full check runs and becomes Full before the Mini check runs. The present getter sets neither OutlookSocialBarInlineReplyOpen nor OutlookSocialBarNewIM, although the bar is in one of those two states at both moments. With the opposite timing it sets both for a single window. The new loop takes one snapshot and reads each explorer's state once into a local, so one explorer contributes at most one of the flags. Two explorers, one Full and one Mini, still yield both, as they do now.

A read-only lookup needs its own locked access to the dictionary, and that is where the existing layout becomes awkward. The explorer and inspector sides each repeat the lock, the lookup, the conditional insert, the removal and the snapshot. Adding another hand-locked access on top would make the scattering worse. I prefer to gather the storage rules in one private nested generic class, WindowContextMap, with four operations: get or create, look up, remove and snapshot. The locking is then written once per operation, and only one operation can add an entry.

The two sides are not identical, and I keep the difference. A zero explorer handle gets a fresh context on each call and is never stored, while a zero inspector handle gets one stored context that later callers share. Treating zero alike might look tidier, but some inspector code may depend on finding its state again, so the map takes a keepsZeroHandle argument: false for explorers, true for inspectors. For example, two calls to GetInspectorContext(IntPtr.Zero) still return the same object, and two calls to GetExplorerContext(IntPtr.Zero) still return different ones.

Logging needs some care as well. The creation messages move into two small static factory methods that the maps call, so the texts and levels stay the same, Info for explorers and Debug for inspectors, and each still appears before the constructor runs. The zero-handle warning stays inside GetExplorerContext because it captures a StackTrace, which is most useful when taken there. It is now written after the lock is released, which also means the trace is no longer built while other threads wait. The order of the two messages for one call does not change.

Contact queries for a zero handle are the one place where a warning disappears. Today they reach GetExplorerContext and log the attempt; with the new code they find no entry and return the empty answer quietly. That follows from the aim that a question leaves no trace, and a caller who asks for the context itself with a zero handle is still warned about.

On concurrency, the factory still runs under the lock, as the constructors do today. Moving it out would allow two threads to build a context for the same window and throw one away, and one context per window is worth more than a slightly shorter lock. Snapshots remain arrays copied under the lock, so callers can keep enumerating while windows open and close. The lookup holds the lock only to fetch the reference; reading CurrentContact happens afterwards, just as it does now once GetExplorerContext has returned.

The public surface keeps its shape: the same properties, the same method signatures and the same overrides. The null checks around contexts in the analytics getter can go, because the map only ever stores what the factories return, and both return a newly constructed object. The header comment and the comments on the explorer field, the snapshot property and the guid query describe the old dictionaries or the registering behaviour, so they have to be brought in line.

Tests should pin the reading side first: on a new OutlookContext, both contact queries for an unknown handle return null and Guid.Empty and leave ExplorerContexts empty, and the same holds after a get followed by a removal. A registered explorer should still report the values of its own context. Beyond that, I would check that repeated lookups of one non-zero handle return the same object on both sides, that zero handles keep their two behaviours, and that AnalyticsState carries both social bar flags when one explorer is Full and another is Mini.

@@ -1,11 +1,12 @@
 /*
  * Extends the shared context for the Outlook host. The constructor sets OfficeApplication to
  * Outlook and creates the folder handler and cache; the other managers start null and are assigned
- * later through their setters. Per-window state lives in two dictionaries keyed by native window
- * handle, where contexts are created on first lookup and removed explicitly, each under a lock on
- * the dictionary itself. AnalyticsState ORs flags from capabilities, explorer social bar states
- * and the managers onto the base flags. The contact queries go through GetExplorerContext, so
- * asking about an unknown explorer registers a context for it.
+ * later through their setters. Per-window state lives in two WindowContextMap instances keyed by
+ * native window handle, where GetExplorerContext and GetInspectorContext create contexts on first
+ * lookup and the Remove methods drop them. Each map does its own locking. AnalyticsState ORs flags
+ * from capabilities, explorer social bar states and the managers onto the base flags. The contact
+ * queries only read the explorer map, so asking about an unknown explorer registers nothing and
+ * reports no contact.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,16 @@
                                                     };
 
         /// <summary>
-        /// Keys are explorer window handles. IntPtr.Zero is never stored here, because
-        /// GetExplorerContext filters it out.
-        /// </summary>
-        private readonly Dictionary<IntPtr, ExplorerContext> explorerContexts = new Dictionary<IntPtr, ExplorerContext>();
+        /// Keys are explorer window handles. IntPtr.Zero is never stored here, because the map is
+        /// told not to keep it.
+        /// </summary>
+        private readonly WindowContextMap<ExplorerContext> explorerContexts =
+            new WindowContextMap<ExplorerContext>(CreateExplorerContext, keepsZeroHandle: false);
         /// <summary>
         /// Keys are inspector window handles. Unlike the explorer map, a zero handle can be stored.
         /// </summary>
-        private readonly Dictionary<IntPtr, InspectorContext> inspectorContexts = new Dictionary<IntPtr, InspectorContext>();
+        private readonly WindowContextMap<InspectorContext> inspectorContexts =
+            new WindowContextMap<InspectorContext>(CreateInspectorContext, keepsZeroHandle: true);
 
         private ProducteevManager producteevManager;
 
@@ -116,16 +119,16 @@
         public CustomRegionsManager CustomRegionsManager { [MethodImpl(MethodImplOptions.NoInlining)] get => customRegionsManager; [MethodImpl(MethodImplOptions.NoInlining)] set => customRegionsManager = value; }
 
         /// <summary>
-        /// Returns a copy of the dictionary values taken under the lock, so a context added or
-        /// removed while a caller enumerates does not disturb it.
-        /// </summary>
-        public IEnumerable<ExplorerContext> ExplorerContexts { [MethodImpl(MethodImplOptions.NoInlining)] get { lock (explorerContexts) return explorerContexts.Values.ToArray(); } }
+        /// Returns a copy of the registered contexts taken under the map's lock, so a context added
+        /// or removed while a caller enumerates does not disturb it.
+        /// </summary>
+        public IEnumerable<ExplorerContext> ExplorerContexts { [MethodImpl(MethodImplOptions.NoInlining)] get => explorerContexts.Snapshot(); }
 
         /// <summary>
         /// Gives the same kind of locked snapshot as ExplorerContexts, so callers can enumerate it
         /// while inspectors open or close.
         /// </summary>
-        public IEnumerable<InspectorContext> InspectorContexts { [MethodImpl(MethodImplOptions.NoInlining)] get { lock (inspectorContexts) return inspectorContexts.Values.ToArray(); } }
+        public IEnumerable<InspectorContext> InspectorContexts { [MethodImpl(MethodImplOptions.NoInlining)] get => inspectorContexts.Snapshot(); }
 
         public override IEnumerable<AccountType> SupportedAccountTypes
         {
@@ -152,12 +155,16 @@
                 // GetValueOrDefault treats an unset capability as false.
                 if (Capabilities != null && Capabilities.SuperSearchEnabled.GetValueOrDefault())
                     analyticState |= AnalyticsState.OutlookSuperSearchEnabled;
-                // Each read of ExplorerContexts takes a new snapshot, so this check and the next
-                // one can see different sets of explorers.
-                if (ExplorerContexts != null && ExplorerContexts.Any((context => context != null && context.SocialBarState == SocialBarState.Full)))
-                    analyticState |= AnalyticsState.OutlookSocialBarInlineReplyOpen;
-                if (ExplorerContexts != null && ExplorerContexts.Any((context => context != null && context.SocialBarState == SocialBarState.Mini)))
-                    analyticState |= AnalyticsState.OutlookSocialBarNewIM;
+                // One snapshot serves both social bar flags, so they describe the same set of
+                // explorers. Each bar state is read once, so one explorer sets at most one flag.
+                foreach (ExplorerContext context in explorerContexts.Snapshot())
+                {
+                    var barState = context.SocialBarState;
+                    if (barState == SocialBarState.Full)
+                        analyticState |= AnalyticsState.OutlookSocialBarInlineReplyOpen;
+                    else if (barState == SocialBarState.Mini)
+                        analyticState |= AnalyticsState.OutlookSocialBarNewIM;
+                }
                 if (SocialManager != null && !SocialManager.IsEmpty())
                     analyticState |= AnalyticsState.Social;
                 if (ProducteevManager != null && ProducteevManager.HasAccount)
@@ -180,24 +187,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExplorerContext GetExplorerContext(IntPtr explorerHandle)
         {
-            ExplorerContext context;
-            // The lookup runs under the lock, so it never reads the dictionary while another
-            // thread adds to it, and no two callers both create a context.
-            lock (explorerContexts)
-            {
-                if (!explorerContexts.TryGetValue(explorerHandle, out context))
-                {
-                    Log.InfoFormat("Create explorer context... [0x{0}]", explorerHandle.ToString("x"));
-                    context = new ExplorerContext(explorerHandle);
-
-                    // A zero handle still gets a context, but it is not stored. Each such call
-                    // returns a fresh object, and RemoveExplorerContext cannot remove it.
-                    if (explorerHandle != IntPtr.Zero)
-                        explorerContexts[explorerHandle] = context;
-                    else
-                        Log.Warn($"Attempt to get explorer context for zero handle: {new StackTrace()}");
-                }
-            }
+            ExplorerContext context = explorerContexts.GetOrCreate(explorerHandle);
+
+            // A zero handle still gets a context, but it is not stored. Each such call returns a
+            // fresh object, and RemoveExplorerContext cannot remove it.
+            if (explorerHandle == IntPtr.Zero)
+                Log.Warn($"Attempt to get explorer context for zero handle: {new StackTrace()}");
 
             return context;
         }
@@ -206,9 +201,8 @@
         public void RemoveExplorerContext(IntPtr explorerHandle)
         {
             Log.DebugFormat("Remove explorer context... [0x{0}]", explorerHandle.ToString("x"));
-            // Takes the same lock as creation. Removing a handle that is absent does nothing.
-            lock (explorerContexts)
-                explorerContexts.Remove(explorerHandle);
+            // Removing a handle that is absent does nothing.
+            explorerContexts.Remove(explorerHandle);
         }
 
         /// <summary>
@@ -218,40 +212,106 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InspectorContext GetInspectorContext(IntPtr inspectorHandle)
         {
-            InspectorContext context;
-            lock (inspectorContexts)
-            {
-                if (!inspectorContexts.TryGetValue(inspectorHandle, out context))
+            return inspectorContexts.GetOrCreate(inspectorHandle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveInspectorContext(IntPtr inspectorHandle)
+        {
+            Log.DebugFormat("Remove inspector context... [0x{0}]", inspectorHandle.ToString("x"));
+            inspectorContexts.Remove(inspectorHandle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override Guid GetContactChangeGuid(IntPtr explorerId)
+        {
+            // Only reads the map. An explorer without a context reports the empty guid and stays
+            // unregistered.
+            ExplorerContext context;
+            return explorerContexts.TryGet(explorerId, out context) ? context.ContactChangeGuid : Guid.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override Contact GetCurrentContact(IntPtr explorerId)
+        {
+            ExplorerContext context;
+            return explorerContexts.TryGet(explorerId, out context) ? context.CurrentContact : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ExplorerContext CreateExplorerContext(IntPtr explorerHandle)
+        {
+            Log.InfoFormat("Create explorer context... [0x{0}]", explorerHandle.ToString("x"));
+            return new ExplorerContext(explorerHandle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InspectorContext CreateInspectorContext(IntPtr inspectorHandle)
+        {
+            Log.DebugFormat("Create inspector context... [0x{0}]", inspectorHandle.ToString("x"));
+            return new InspectorContext(inspectorHandle);
+        }
+
+        /// <summary>
+        /// The contexts of one kind of window, keyed by native window handle. Every access locks
+        /// the inner dictionary, and only GetOrCreate adds to it.
+        /// </summary>
+        private sealed class WindowContextMap<TContext>
+        {
+            private readonly Dictionary<IntPtr, TContext> contexts = new Dictionary<IntPtr, TContext>();
+            private readonly Func<IntPtr, TContext> create;
+            private readonly bool keepsZeroHandle;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public WindowContextMap(Func<IntPtr, TContext> create, bool keepsZeroHandle)
+            {
+                this.create = create;
+                this.keepsZeroHandle = keepsZeroHandle;
+            }
+
+            /// <summary>
+            /// Creation runs under the lock, so no two callers both create a context for a window.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TContext GetOrCreate(IntPtr handle)
+            {
+                lock (contexts)
                 {
-                    Log.DebugFormat("Create inspector context... [0x{0}]", inspectorHandle.ToString("x"));
-                    // The assignment expression stores the new context and also yields it as the
-                    // return value.
-                    context = (inspectorContexts[inspectorHandle] = new InspectorContext(inspectorHandle));
+                    TContext context;
+                    if (!contexts.TryGetValue(handle, out context))
+                    {
+                        context = create(handle);
+                        if (keepsZeroHandle || handle != IntPtr.Zero)
+                            contexts[handle] = context;
+                    }
+
+                    return context;
                 }
             }
-            return context;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveInspectorContext(IntPtr inspectorHandle)
-        {
-            Log.DebugFormat("Remove inspector context... [0x{0}]", inspectorHandle.ToString("x"));
-            lock (inspectorContexts)
-                inspectorContexts.Remove(inspectorHandle);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override Guid GetContactChangeGuid(IntPtr explorerId)
-        {
-            // Goes through GetExplorerContext, so a handle not seen before creates and stores a
-            // new ExplorerContext before its guid is read.
-            return GetExplorerContext(explorerId).ContactChangeGuid;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override Contact GetCurrentContact(IntPtr explorerId)
-        {
-            return GetExplorerContext(explorerId).CurrentContact;
+
+            /// <summary>
+            /// Looks a window up without registering it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TryGet(IntPtr handle, out TContext context)
+            {
+                lock (contexts)
+                    return contexts.TryGetValue(handle, out context);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Remove(IntPtr handle)
+            {
+                lock (contexts)
+                    contexts.Remove(handle);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TContext[] Snapshot()
+            {
+                lock (contexts)
+                    return contexts.Values.ToArray();
+            }
         }
     }
 }
